The zoom-percentage toolbar control has two constructors, one for the icon with a dropdown and one for the lone label. Each carries its own copy of the border setup (size, margin, background binding, rounded shape, double-tap recognizer) and its own copy of the rule that decides whether label text gets a fixed color or a bound one. A change made to one copy is easily missed in the other, and the two shapes would then drift apart. Each of these should be stated once and serve both constructors. Heights, margins, colors, bindings and constructor signatures must stay exactly as they are.

Both constructors open with the same work on the control itself. They set HeightRequest and Margin, bind Border.BackgroundProperty to BorderBackground with the control as source, assign a RoundRectangle with a CornerRadius of 4, and add a TapGestureRecognizer that needs two taps. The only real differences are the two numbers: 30 with a Thickness of 2 for the dropdown shape, 32 with a margin of 0 for the single label. Everything else is a literal repeat.

The second repeat is the text color rule. Each constructor tests that ToolbarIconTextColor is not null and differs from DefaultLightTheme.ToolbarButtonIconColor. If so, it assigns the color directly; if not, it binds Label.TextColorProperty to ToolbarIconTextColor on this control. The dropdown constructor does this for two labels and the other for one. The comment over the second copy even says it uses the same rule as the two-label constructor, which means the code relies on a reader keeping the copies in step by hand.

Nothing is wrong with the results today, so this is purely about where the knowledge lives. If someone changed the corner radius or the color condition in one constructor only, the two shapes would look or behave differently with no compiler complaint. Both shapes are the same kind of toolbar item, so I want one place for each of the two decisions.

I considered having one constructor chain to the other with this(...), but the bodies do not nest. The dropdown constructor builds a second label and a grid, while the single-label one makes IconLabel the Content directly. Chaining either way would create objects that are then thrown away, or subscribe MaterialButton_PropertyChanging twice unless that were moved as well. Two small private methods fit better: one for the border, taking the height and margin, and one for the color of a single label.

The color method takes one Label rather than a list, because the rule really is per label. The dropdown constructor calls it for IconLabel and then for dropDown, and the other calls it for IconLabel alone. The consequence is that the condition is evaluated once per label, where the dropdown constructor now evaluates it once for the pair. Both calls run back to back inside the constructor, so I expect them to see the same color and take the same branch. The order in which the two labels receive a fixed color also changes, but they are separate objects and neither depends on the other.

Two inputs show the equivalence. Suppose ToolbarIconTextColor yields Colors.Red and the default icon color is something else. Today the dropdown constructor puts red on dropDown and IconLabel through one chained assignment; afterwards each call passes the same test and assigns red to its label. Suppose instead the color equals the default. Today both labels get a binding to ToolbarIconTextColor with the control as source; afterwards each call falls to the else branch and sets that same binding. A null color also goes to the binding in both versions, because the null test stays first.

For the border, the dropdown constructor passes 30 and new Thickness(2), and the single-label constructor passes 32 and 0. The literal 0 still converts to a Thickness of zero on every side, now at the call rather than at the Margin assignment, so the comment explaining that conversion stays beside it and remains true. Inside the method the statements keep their present sequence, from HeightRequest through to the gesture recognizer.

Timing deserves some care, since MaterialButton_PropertyChanging reacts to property changes. The subscription in the single-label constructor comes after Content is set, and I leave it there rather than folding it into the shared border method. Moving it earlier would let the handler run during setup, which it does not do now. The border call also stays first in each constructor, ahead of any label creation, so the background binding is established at the same point as before.

I leave the creation of the labels in the constructors. The comment in the first one stresses that its icon label has a fixed font size of 15, and the choice of labels and layout is exactly where the two shapes are meant to differ. The color comments above the calls can stay too: both labels still get the color once as a fixed value or are bound, and the single-label constructor still applies the same rule to its one label.

A test should construct both shapes and pin the height and margin pairs, the corner radius of 4, and one recognizer with NumberOfTapsRequired equal to 2 coming from this setup. It should then cover the color rule with a custom color and with the default one, checking the text color of every label in each shape. The public constructor signatures do not move, so existing calls should keep compiling and resolving as they do now.

@@ -23,13 +23,7 @@
     {        
         public ToolbarIconWithDropdownforZoomPercentage(string icon = "")
         {
-            this.HeightRequest = 30;
-            this.Margin = new Thickness(2);
-            this.SetBinding(Border.BackgroundProperty, new Binding(nameof(this.BorderBackground), source: this));
-            this.StrokeShape = new RoundRectangle() { CornerRadius = 4 };
-            var doubleClickGestureRecognizer = new TapGestureRecognizer();
-            doubleClickGestureRecognizer.NumberOfTapsRequired = 2;
-            this.GestureRecognizers.Add(doubleClickGestureRecognizer);
+            this.InitializeZoomBorder(30, new Thickness(2));
             // The icon label uses a fixed font size of 15 and no margin, unlike the
             // ScaleX-dependent size in the dropdown button.
             this.IconLabel = new Label()
@@ -52,15 +46,8 @@
             // When the resource color is non-null and differs from the default light-theme icon
             // color, such as a custom toolbar color, both labels get it once as a fixed value.
             // Otherwise each label's TextColor is bound to ToolbarIconTextColor on this control.
-            if (this.ToolbarIconTextColor != null && this.ToolbarIconTextColor != DefaultLightTheme.ToolbarButtonIconColor)
-            {
-                IconLabel.TextColor = this.dropDown.TextColor = ToolbarIconTextColor;
-            }
-            else 
-            {
-                IconLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ToolbarIconTextColor), source: this));
-                this.dropDown.SetBinding(Label.TextColorProperty, new Binding(nameof(ToolbarIconTextColor), source: this));
-            }
+            this.ApplyZoomLabelColor(this.IconLabel);
+            this.ApplyZoomLabelColor(this.dropDown);
 
             // Two equal star columns, input-transparent so the labels take no input; the dropdown
             // is placed at column 1, row 0.
@@ -85,15 +72,8 @@
         /// </summary>
         public ToolbarIconWithDropdownforZoomPercentage(string icon = "", bool isFontSize=true)
         {
-            this.HeightRequest = 32;
             // The number 0 converts to a Thickness of zero on every side.
-            this.Margin = 0;          
-            this.SetBinding(Border.BackgroundProperty, new Binding(nameof(this.BorderBackground), source: this));
-            this.StrokeShape = new RoundRectangle() { CornerRadius = 4 };
-
-            var doubleClickGestureRecognizer = new TapGestureRecognizer();
-            doubleClickGestureRecognizer.NumberOfTapsRequired = 2;
-            this.GestureRecognizers.Add(doubleClickGestureRecognizer);
+            this.InitializeZoomBorder(32, 0);
 
             this.IconLabel = new Label()
             {  
@@ -105,17 +85,41 @@
             };
 
             // Uses the same rule as the two-label constructor, applied to the one label only.
-            if (this.ToolbarIconTextColor != null && this.ToolbarIconTextColor != DefaultLightTheme.ToolbarButtonIconColor)
-            {
-                IconLabel.TextColor = ToolbarIconTextColor;
-            }
-            else
-            {
-                IconLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ToolbarIconTextColor), source: this));
-            }
+            this.ApplyZoomLabelColor(this.IconLabel);
             // The label itself is the Border's Content, with no grid around it.
             this.Content = this.IconLabel;
             this.PropertyChanging += this.MaterialButton_PropertyChanging;
+        }
+
+        /// <summary>
+        /// Border setup common to both shapes: size, margin, background binding, rounded corners
+        /// and the double-tap recognizer. Only the height and the margin differ between them.
+        /// </summary>
+        private void InitializeZoomBorder(double height, Thickness margin)
+        {
+            this.HeightRequest = height;
+            this.Margin = margin;
+            this.SetBinding(Border.BackgroundProperty, new Binding(nameof(this.BorderBackground), source: this));
+            this.StrokeShape = new RoundRectangle() { CornerRadius = 4 };
+            var doubleClickGestureRecognizer = new TapGestureRecognizer();
+            doubleClickGestureRecognizer.NumberOfTapsRequired = 2;
+            this.GestureRecognizers.Add(doubleClickGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Gives the label a fixed text color when ToolbarIconTextColor is a custom color, and
+        /// binds its TextColor to ToolbarIconTextColor otherwise.
+        /// </summary>
+        private void ApplyZoomLabelColor(Label label)
+        {
+            if (this.ToolbarIconTextColor != null && this.ToolbarIconTextColor != DefaultLightTheme.ToolbarButtonIconColor)
+            {
+                label.TextColor = ToolbarIconTextColor;
+            }
+            else
+            {
+                label.SetBinding(Label.TextColorProperty, new Binding(nameof(ToolbarIconTextColor), source: this));
+            }
         }
 
         public void OnKeyDown(Core.Internals.KeyEventArgs args)
